Hovering the world map wall only ever names a pin. Anywhere else it says "Your map: dim land is unexplored", even over land you have plainly explored and that the map shows in full colour, so the caption is often wrong and tells you nothing. When no named pin is near the cursor, the hover should name what the map shows at that spot: the biome, or sea below the waterline. It should do this only where that spot is drawn in full colour. Ground that is still greyed, or off the world's disc, should keep today's caption. Pin hovering stays as it is.

Today HoverLines casts the camera ray onto the board's plane and converts the hit into board-local space. It scales the hit by Extent / Radius into world metres and asks WorldMapTexture.PinNear for a shown, named pin within 350 m. If one is found, the caption is "Your map: " with the pin name in gold. If none is found, it falls back to "Your map: dim land is unexplored". That fallback appears both when the ray misses and when it hits but no pin is close. So on a well-explored map almost every hover claims the land is unexplored, even while the player looks at full-colour Meadows. The wall already knows, per texel, both what is painted there and whether it counts as explored. The hover just never uses either.

I want the hover to name the ground when no pin is near. It should give the biome, or "Sea" for water, and only on texels that Personal paints in full colour. Greyed texels and the dark corners outside the world circle keep the existing message, and for them the existing message is now actually true. A pin within range still wins, so the gold pin caption is unchanged.

The "only where full colour" rule has to agree exactly with Personal, or the caption would name land the map shows grey. Personal decides colour with nine samples across each texel. For a texel centred at (wx, wz), it offsets by -1, 0 and +1 times wrap/3 in each axis, where wrap is 2 * Extent / Size, about 164 m, so each step is about 55 m. It maps each sample into the minimap mask with floor(w / px + ts / 2) and skips samples off the mask. It then counts the texel as seen if any sample hits a set bit in m_explored or in m_exploredOthers, each index checked against its own array's length. Copying that loop into the hover code would invite drift. So I lift it into one private helper, Seen, that takes the two masks, ts, px and the texel centre and returns true on the first hit. Personal's inner loop calls it in place of its inline nine-sample loop and the `seen` flag, and the `wrap` constant moves into the helper. The greying arithmetic and the pin drawing in Personal are untouched, so the personal texture comes out pixel for pixel the same.

The texel centre is the other thing the hover must share with the painting. Get samples the generator at texel centres, ((col + 0.5) / Size * 2 - 1) * Extent, and so does Personal's explored test. The hover hit is an arbitrary point inside a texel. If I asked the generator about that exact point, a cursor near a coast could name the biome on one side while the texel shows the other. So the new WorldMapTexture.AreaAt first snaps the world point to its texel. It uses the same floor((w / Extent * 0.5 + 0.5) * Size) formula Personal uses for pins, then rebuilds the centre and works only from there. Colour, explored state and name then all come from one point.

From that centre, AreaAt follows Sample's order. Outside the Extent circle Sample paints deep space, so AreaAt returns null. Below the water level, with ZoneSystem's m_waterLevel or 30 as Get uses, Sample paints depth blues whatever the biome, so AreaAt returns "Sea". Otherwise it calls GetBiome as Sample does and looks the result up in a new BiomeLabel table keyed like DrawingBiome. A biome missing from the table is drawn in the Ocean colour, so it is named with the Ocean label too.

I considered matching the hover against the painted colour in _base instead of asking the generator again. That would need a reverse colour lookup, and shading and water lerps make it ambiguous. The generator calls are cheap for a single point on hover and are exactly what Get does, so asking again is simpler and exact.

The name table is a separate dictionary rather than a change to DrawingBiome. DrawingBiome is a Biome-to-Color32 map used by Sample, and widening its value type would touch painting code for a text feature. The labels are plain English, like every other caption in the file. PinNear localizes pin names because those come from the game, but these names are the mod's own.

For the explored gate, AreaAt reads the masks through the same reflected fields and m_textureSize and m_pixelSize as Personal. Personal leaves the whole map in full colour when the explored mask is unreadable or ts or px is not positive. AreaAt mirrors that: in those cases it names the ground rather than withholding it, again so the caption follows what is drawn. With no Minimap or no WorldGenerator it returns null and the old caption stands.

Take the hover hit at world (120, 0, 300) with no pin within 350 m. Today the caption is "Your map: dim land is unexplored". With the change, the column is floor((120 / 10500 * 0.5 + 0.5) * 128) = floor(64.73) = 64 and the row is floor(65.83) = 65. The texel centre is therefore (82.03, 246.09). If any of its nine samples, about 55 m apart, hits an explored bit, and the ground there is above water and Meadows, the caption becomes "Your map: Meadows". If that texel is unexplored, the caption stays "Your map: dim land is unexplored".

Now take a hit at world (10400, 0, 10400). The column and row are both floor(127.39) = 127, whose centre is about (10418, 10418). That is roughly 14733 m from the origin, far beyond Extent, so AreaAt returns null and the old caption shows. That matches the near-black corner the texture paints there.

Some edge cases remain. A hit that scales outside the texture range, which can happen since the plane raycast is not bounded to the board, gives a column or row outside 0..Size-1. AreaAt rejects that before indexing. The hover caption that mentions the seed, used when Live is off or the camera or renderer is missing, is untouched, because it returns before any of this runs. A pin hit still returns first, so AreaAt never runs when a pin is named. AreaAt does not use _base or _tex, so it works even before the personal texture has been built.

Callers are unaffected in signature. PinNear, Get and Personal keep their shapes, and the other use of PinNear elsewhere in the program still compiles and gets the same result. The only difference a player sees is the new "Your map: <biome>" or "Your map: Sea" caption on explored, pinless ground. The HoverLines summary currently says the method shows your own named pins, so I extend it to mention the ground name.

One quirk stays. The hover reports exploration even while the wall shows the seed map, for a player further than 20 m from it. Hovering probably only reaches that far in practice, so I leave it alone.

A test should pin down that Seen agrees with the old inline loop. It should return true when only a corner sample's bit is set, and true when only the shared mask has the bit. It should return false when every sample falls off the mask. For AreaAt, a test should check that a point and another point in the same texel give the same name, that a corner point outside the circle gives null, and that an unexplored texel gives null while an explored one above water gives its BiomeLabel entry. Finally, it should check that the personal texture's pixels are identical to those from the current code for the same masks and pins.

@@ -96,7 +96,8 @@
     }
 
     /// <summary>Hover the great map for your own named pins: a ray meet with the board's plane, mapped
-    /// back through the same +X/+Z projection as the Marker. Read-only value display.</summary>
+    /// back through the same +X/+Z projection as the Marker. With no pin near, the ground under the
+    /// cursor is named where the map shows it in full colour. Read-only value display.</summary>
     public string HoverLines()
     {
         // Without a camera or renderer there is no hit to test, so only the generic caption is
@@ -114,8 +115,13 @@
         float k = WorldMapTexture.Extent / Radius;
         // Pins count within 350 world metres. With Radius 1 that is about 0.033 board units, a
         // little over one texel.
-        string name = WorldMapTexture.PinNear(new Vector3(local.x * k, 0f, local.z * k), 350f);
-        return name == null ? "Your map: dim land is unexplored" : $"Your map: <color=#FFD45A>{name}</color>";
+        var world = new Vector3(local.x * k, 0f, local.z * k);
+        string name = WorldMapTexture.PinNear(world, 350f);
+        if (name != null) return $"Your map: <color=#FFD45A>{name}</color>";
+        // No pin near: name the ground under the cursor, but only where the map draws it in full
+        // colour. Greyed land and the space outside the world keep the unexplored caption.
+        string area = WorldMapTexture.AreaAt(world);
+        return area == null ? "Your map: dim land is unexplored" : $"Your map: {area}";
     }
 }
 
@@ -210,30 +216,13 @@
         // map keeps full colour.
         if (explored != null && ts > 0 && px > 0f)
         {
-            const float wrap = 2f * Extent / Size;   // one map texel in world metres
             for (int row = 0; row < Size; row++)
                 for (int col = 0; col < Size; col++)
                 {
                     float wx = ((col + 0.5f) / Size * 2f - 1f) * Extent;
                     float wz = ((row + 0.5f) / Size * 2f - 1f) * Extent;
-                    bool seen = false;
-                    for (int sz = -1; sz <= 1 && !seen; sz++)            // 3×3 samples across the texel: edges soften
-                        for (int sx = -1; sx <= 1 && !seen; sx++)
-                        {
-                            // The world origin maps to mask pixel ts/2, and each sx step moves a
-                            // third of a texel. For example, with ts 2048 and px 12, wx 120 lands
-                            // on column 1034.
-                            int mx = Mathf.FloorToInt((wx + sx * wrap / 3f) / px + ts / 2f);
-                            int mz = Mathf.FloorToInt((wz + sz * wrap / 3f) / px + ts / 2f);
-                            // Samples outside the mask are skipped and count as unseen.
-                            if (mx < 0 || mz < 0 || mx >= ts || mz >= ts) continue;
-                            int i = mz * ts + mx;
-                            // Either the player's own mask or the shared mask counts. Each index
-                            // is checked against its own array's length.
-                            seen = i < explored.Length && explored[i] || others != null && i < others.Length && others[i];
-                        }
                     // One seen sample out of the nine keeps the texel's full colour.
-                    if (seen) continue;
+                    if (Seen(explored, others, ts, px, wx, wz)) continue;
                     var p = c[row * Size + col];
                     int lum = (p.r + p.g + p.b) / 3;
                     // Example: Meadows (127,163,75) gives lum 121, so it becomes (41,47,39). Blue
@@ -274,6 +263,28 @@
         return _personal;
     }
 
+    /// <summary>True when any of 3×3 samples across the texel centred on (wx, wz) lands on an explored bit
+    /// of your own mask or the shared one. Personal's greying and AreaAt's hover both use this.</summary>
+    private static bool Seen(System.Collections.BitArray explored, System.Collections.BitArray others, int ts, float px, float wx, float wz)
+    {
+        const float wrap = 2f * Extent / Size;   // one map texel in world metres
+        for (int sz = -1; sz <= 1; sz++)            // 3×3 samples across the texel: edges soften
+            for (int sx = -1; sx <= 1; sx++)
+            {
+                // The world origin maps to mask pixel ts/2, and each sx step moves a third of a
+                // texel. For example, with ts 2048 and px 12, wx 120 lands on column 1034.
+                int mx = Mathf.FloorToInt((wx + sx * wrap / 3f) / px + ts / 2f);
+                int mz = Mathf.FloorToInt((wz + sz * wrap / 3f) / px + ts / 2f);
+                // Samples outside the mask are skipped and count as unseen.
+                if (mx < 0 || mz < 0 || mx >= ts || mz >= ts) continue;
+                int i = mz * ts + mx;
+                // Either the player's own mask or the shared mask counts. Each index is checked
+                // against its own array's length.
+                if (i < explored.Length && explored[i] || others != null && i < others.Length && others[i]) return true;
+            }
+        return false;
+    }
+
     /// <summary>Land colours per biome; anything else falls back to the shallow-sea blue.</summary>
     private static readonly System.Collections.Generic.Dictionary<Heightmap.Biome, Color32> DrawingBiome = new()
     {
@@ -288,6 +299,21 @@
         { Heightmap.Biome.Ocean,          new Color32(40, 104, 168, 255)  },
     };
 
+    /// <summary>Hover names per biome, keyed like DrawingBiome; anything else is named as Ocean, the
+    /// colour it is drawn in.</summary>
+    private static readonly System.Collections.Generic.Dictionary<Heightmap.Biome, string> BiomeLabel = new()
+    {
+        { Heightmap.Biome.Meadows,        "Meadows" },
+        { Heightmap.Biome.BlackForest,    "Black Forest" },
+        { Heightmap.Biome.Swamp,          "Swamp" },
+        { Heightmap.Biome.Mountain,       "Mountains" },
+        { Heightmap.Biome.Plains,         "Plains" },
+        { Heightmap.Biome.Mistlands,      "Mistlands" },
+        { Heightmap.Biome.AshLands,       "Ashlands" },
+        { Heightmap.Biome.DeepNorth,      "Deep North" },
+        { Heightmap.Biome.Ocean,          "Ocean" },
+    };
+
     private static Color32 Sample(WorldGenerator wg, float wx, float wz, float water)
     {
         // Corners of the square that lie outside the circle of radius Extent.
@@ -346,6 +372,34 @@
         }
         // the pin's real label, through the game's own language file (vanilla words localize; custom words stand as typed)
         return best == null || Localization.instance == null ? best : Localization.instance.Localize(best);
+    }
+
+    /// <summary>What the personal map paints at a world XZ, named: the biome of the texel under that point,
+    /// or "Sea" below the waterline. Null outside the world's disc, off the texture, or where the texel is
+    /// still greyed as unexplored.</summary>
+    public static string AreaAt(Vector3 world)
+    {
+        var minimap = Minimap.instance;
+        var wg = WorldGenerator.instance;
+        if (!minimap || wg == null) return null;
+        // Snap to the texel centre, the same point Get sampled, so the name matches the colour drawn there.
+        int col = Mathf.FloorToInt((world.x / Extent * 0.5f + 0.5f) * Size);
+        int row = Mathf.FloorToInt((world.z / Extent * 0.5f + 0.5f) * Size);
+        if (col < 0 || row < 0 || col >= Size || row >= Size) return null;
+        float wx = ((col + 0.5f) / Size * 2f - 1f) * Extent;
+        float wz = ((row + 0.5f) / Size * 2f - 1f) * Extent;
+        // Sample paints this corner as deep space.
+        if (wx * wx + wz * wz > Extent * Extent) return null;
+        var explored = ExploredField?.GetValue(minimap) as System.Collections.BitArray;
+        var others = ExploredOthersField?.GetValue(minimap) as System.Collections.BitArray;
+        int ts = minimap.m_textureSize;
+        float px = minimap.m_pixelSize;
+        // Like Personal: an unreadable mask leaves the map in full colour, so the ground is named.
+        if (explored != null && ts > 0 && px > 0f && !Seen(explored, others, ts, px, wx, wz)) return null;
+        float water = ZoneSystem.instance ? ZoneSystem.instance.m_waterLevel : 30f;
+        if (wg.GetHeight(wx, wz) < water) return "Sea";
+        var biome = wg.GetBiome(new Vector3(wx, 0f, wz));
+        return BiomeLabel.TryGetValue(biome, out var label) ? label : BiomeLabel[Heightmap.Biome.Ocean];
     }
 }
 
